A slot's badge reveal works only once and only if nothing interrupts it. Reset during a reveal does not stop it, so the badge grows back. The prize label stays, and the outfit marker keeps its sorting offset. A second ShowBadge runs against the first and can shrink the label to nothing.

Reset should return a slot to its pre-reveal look at any moment, with all badge variants at order 1. A new ShowBadge should replace the old reveal, whose sequence then ends without completing. Ticking the test flag should replay the latest reveal, so it can be tuned in the inspector.

Reset today is only a cosmetic step. It sets the badge and the outfit marker to zero scale and puts the active badge renderers at order 1. It knows nothing about the sequence that ShowBadge builds and returns, so a running reveal carries on after it. That is the root of most of the trouble: the state a reveal creates has no owner that can take it back.

Take the default badgeScaleDuration of 0.3 and a Reset at 0.1 seconds. Under the present lines the badge goes to zero, the next tween update writes a grown scale over it, and at 0.3 seconds the badge stands at 1 again. The landing sound set for badgeCountStartTime still plays as well. With the new lines the sequence is killed first, so the badge stays at zero and the sound is never reached.

The label has a worse form of the same problem. ShowBadge reads the label's current scale as its real size, sets it to zero and grows it back from 0.5 seconds. Suppose the configured scale is 1 and a second ShowBadge with a text comes at 0.4 seconds. The label is still at zero then, so the second call takes zero as the real size. The first sequence brings the label to 1 at about 0.9 seconds, and the second then shrinks it to nothing by about 1.3. With the new lines the second call first restores scale 1, captures that, and the label ends at 1.

Reset also never touches the label, so a prize text from one reveal is still on the slot after it. I want it to go back to whatever text and scale it had before ShowBadge wrote to it. I capture both at the moment of writing and not in Awake, because something else may legitimately set the label in between. The flag labelRevealed makes sure that only a label a reveal has changed is restored. Simply zeroing the label in Reset would be shorter, but it would hide text that is visible on an unrevealed slot today.

Sorting is the third leftover. SetBadgeSortingOrder adds its offset to the badge renderers and to the outfit marker, but Reset only undoes the badge. If the marker sits at order 2 and the offset is 20, it goes to 22, stays at 22 through Reset, and reaches 42 on the next round. I keep the accumulated offset in outfitSortingOffset and subtract it in Reset, so the same steps give 22, then 2, then 22. Setting the marker to a fixed 1 like the badge would be simpler, but it would override the order it is configured with.

There is a quieter sorting fault in the badge itself. GetComponentsInChildren without an argument skips inactive objects, and ShowBadge switches off every variant but one. If an offset is applied while all variants are active, a later Reset reaches only the variant that was shown, and the others still carry the offset when a different prize brings one of them up. Reset therefore has to include inactive children. A variant that is saved inactive with some other order also ends at 1 after Reset, which matches what Reset already does to the active ones.

To stop the sequence I could store the returned Sequence in a field and call Kill on it. If tween recycling is switched on, though, a stored reference may later point at somebody else's tween. Registering an OnKill callback to clear the field is fragile too, because a caller that sets its own OnKill on the returned sequence replaces mine. Giving the sequence the slot as its target and calling DOTween.Kill(this) avoids both, since DOTween looks up only live tweens with that target.

This has one limit that I accept and put in a comment. When an owner places the returned sequence inside another one, DOTween hands control to the outer sequence and the inner one cannot be killed on its own. The popup that runs the card raffle keeps a list of revealed slots and may well compose sequences that way; I still have to check this. In that case the owner must kill its outer sequence before it resets the slot. Nested reveals that run to their end are not affected.

Start needs care. It calls Reset today, which is harmless because Reset stops nothing. Once Reset kills the reveal, a slot that is created and shown in the same frame would lose its reveal when Start arrives. So Start does only what it effectively does now: it hides the two markers and sets the active badge renderers to 1. That is why hiding and sorting move into HideMarkers and ResetBadgeSortingOrder, with the inactive variants left alone on the Start path.

ShowBadge should clean up only when a reveal has been started since the last Reset, and revealStarted records that. On a first call nothing is stopped or hidden, so the timing and the look stay as they are. On a repeated call it ends the old reveal and zeroes the badge and the marker, so the badge really scales in again and doesn't animate from 1 to 1. It leaves the sorting orders alone, because a caller may have raised the slot just before and expects that to hold.

A caller that waits for the old sequence's completion should know that a killed sequence does not complete. I don't want to complete it on Reset, because that would jump every tween to its end, which is the opposite of a reset. Particles that have already been spawned are left to finish; they are separate objects, and the slot keeps no handle on them.

The test flag currently only resets the slot, which shows nothing of the animation somebody is tuning. I let ShowBadge remember itself with its arguments in replayReveal, and a tick calls that. Because ShowBadge now cleans up after itself, no Reset is needed first, and the raised sorting order survives the replay. On a slot that has never been revealed the tick still calls Reset. After a Reset the remembered reveal is kept on purpose, so a tick can bring it back.

The signatures of Reset, ShowBadge and SetBadgeSortingOrder stay as they are, and slotIndex, which the raffle popup uses to sort slots and compute sorting orders, is not touched. I also notice that the badge tween uses Ease.OutBack directly. I leave that alone, since changing the easing would alter the look of every reveal and has nothing to do with repeating one.

Tests should pin down a Reset at 0.1 seconds that leaves the badge at zero a second later, and a labelled reveal followed by Reset that returns the old text and scale. They should also cover a second ShowBadge at 0.4 seconds that ends with the label at full size, and two rounds of offset and Reset that leave the marker at its own order. The last case is a ShowBadge called before Start, which must still finish with the badge at 1.

@@ -2,8 +2,10 @@
  * Drives a slot's badge reveal. Awake finds the Badge, the optional OutfitUnlocked and the
  * CardText children, and Reset hides them by zero scale. ShowBadge builds a DOTween sequence that
  * picks the badge variant, scales it in, plays a slot-numbered sound, and optionally reveals the
- * outfit marker or a text label. Start calls Reset once, and ticking the test flag in Update
- * repeats it.
+ * outfit marker or a text label. Reset also stops a running reveal and undoes its label and
+ * sorting changes, and a repeated ShowBadge replaces the reveal before it. Start only sets the
+ * hidden look. Ticking the test flag in Update replays the latest reveal, or calls Reset if there
+ * has been none.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +22,16 @@
     public bool test;
 
     Transform outfitUnlocked = null;
+
+    // What the current reveal has changed, kept so that it can be undone.
+    bool revealStarted = false;
+    bool labelRevealed = false;
+    Vector3 labelScale;
+    string labelText;
+    int outfitSortingOffset = 0;
+
+    // Repeats the latest ShowBadge call with the same arguments.
+    Action replayReveal = null;
 
     public TMP_Text cardText;
     public float badgeScaleDuration = 0.3f;
@@ -48,17 +60,55 @@
 
     void Start()
     {
-        Reset();
+        // A full Reset would stop a reveal that was begun before Start, so only the hidden look
+        // is set here.
+        HideMarkers();
+        ResetBadgeSortingOrder(false);
     }
 
     public void Reset()
     {
-        // Zero scale hides the badge until ShowBadge scales it to 1. Sorting order goes back to 1,
-        // which undoes SetBadgeSortingOrder offsets on the badge but not on OutfitUnlocked.
+        EndReveal();
+        HideMarkers();
+        // Variants switched off by ShowBadge may still carry an offset, so they are included.
+        ResetBadgeSortingOrder(true);
+        if (outfitSortingOffset != 0)
+        {
+            // OutfitUnlocked goes back to its own order, not to 1.
+            outfitUnlocked.GetComponent<Renderer>().sortingOrder -= outfitSortingOffset;
+            outfitSortingOffset = 0;
+        }
+    }
+
+    void EndReveal()
+    {
+        if (!revealStarted)
+            return;
+
+        // A sequence nested in another one is controlled by the outer one and is not stopped
+        // here. Its owner has to kill the outer sequence.
+        revealStarted = false;
+        DOTween.Kill(this);
+
+        if (labelRevealed)
+        {
+            labelRevealed = false;
+            cardText.transform.localScale = labelScale;
+            cardText.text = labelText;
+        }
+    }
+
+    void HideMarkers()
+    {
+        // Zero scale hides the badge until ShowBadge scales it to 1.
         badge.localScale = Vector3.zero;
         if (outfitUnlocked != null)
             outfitUnlocked.localScale = Vector3.zero;
-        foreach (var renderer in badge.GetComponentsInChildren<Renderer>())
+    }
+
+    void ResetBadgeSortingOrder(bool includeInactive)
+    {
+        foreach (var renderer in badge.GetComponentsInChildren<Renderer>(includeInactive))
             renderer.sortingOrder = 1;
     }
 
@@ -71,7 +121,17 @@
             child.gameObject.SetActive(child.name == cardType.ToString());
         }
 
-        var s = DOTween.Sequence();
+        if (revealStarted)
+        {
+            // Sorting orders stay, since the caller may have raised the slot already.
+            EndReveal();
+            HideMarkers();
+        }
+        revealStarted = true;
+        replayReveal = () => ShowBadge(cardType, isNewOutfitUnlock, badgeText);
+
+        // The target lets EndReveal find the sequence.
+        var s = DOTween.Sequence().SetTarget(this);
         s.Append(badge.DOScale(1, badgeScaleDuration).SetEase(Ease.OutBack));
         float badgeCountStartTime = this.badgeCountStartTime;
         s.InsertCallback(badgeCountStartTime, () =>
@@ -97,11 +157,13 @@
 
         if (badgeText != string.Empty && cardText != null && !isNewOutfitUnlock)
         {
-            // Scale is captured before zeroing, so the label grows back to its configured size at
-            // 0.5 s.
-            var realScale = cardText.transform.localScale;
+            // Any earlier label is undone by now, so this captures the configured size. The label
+            // grows back to it at 0.5 s, and EndReveal restores it together with the text.
+            labelRevealed = true;
+            labelScale = cardText.transform.localScale;
+            labelText = cardText.text;
             cardText.transform.localScale = Vector3.zero;
-            s.Insert(0.5f, cardText.transform.DOScale(realScale, 0.4f).SetEase(Ease.OutBack));
+            s.Insert(0.5f, cardText.transform.DOScale(labelScale, 0.4f).SetEase(Ease.OutBack));
             cardText.text = badgeText;
         }
 
@@ -114,7 +176,10 @@
         foreach (var renderer in badge.GetComponentsInChildren<Renderer>())
             renderer.sortingOrder += sortingOrderOffset;
         if (outfitUnlocked != null)
+        {
             outfitUnlocked.GetComponent<Renderer>().sortingOrder += sortingOrderOffset;
+            outfitSortingOffset += sortingOrderOffset;
+        }
     }
 
     void Update()
@@ -122,7 +187,11 @@
         if (test)
         {
             test = false;
-            this.Reset();
+            // ShowBadge clears the reveal before it, so a replay needs no Reset first.
+            if (replayReveal != null)
+                replayReveal();
+            else
+                this.Reset();
         }
     }
 }
